Achievement widgets can only report partial progress as a number in the percentage text. In a list of achievements that makes it hard to see at a glance which ones are close to done. Let a widget layout optionally include a graphical progress bar, a fill with an optional frame behind it, that reflects the achievement's percentage. The bar should appear only for achievements that also get a percentage, and disappear for all others, including when a widget is reused. Layouts without a bar must look and behave exactly as they do now.

The widget has one output for partial progress: the percentage string. It starts empty, one branch fills it from m_achievement.Percent, and at the end it is written to m_percentage if that field is assigned. Nothing graphical follows the value, so a layout that wants a bar has no field to hang one on. This is a missing capability and not a defect, and everything that works today has to keep working.

The class already has a convention for optional parts: public fields that a layout assigns or leaves null, with Refresh skipping the null ones. I follow it with two more fields, one for the fill and one for the frame behind it. They are separate because a designer may want a fill alone, and because the two behave differently at zero progress. Neither field exists in current layouts, so both come up null there and the new code has nothing to touch.

For the type I choose Renderer, which m_icon already uses. It gives me the transform for sizing and the enabled flag for hiding, and that flag affects only the one renderer. Switching whole game objects on and off would also take down anything parented beneath them, for example a percentage label placed inside the frame. A PackedSprite with one animation per fill level would be another route, but it needs artwork for each level and moves in steps, while a scale follows the value directly.

The bar should be visible exactly when a percentage is produced. I could restate that condition next to the drawing code, but then two copies would have to agree. Instead a local flag starts false and becomes true in the same branch that builds the percentage string. That branch is reached only by an unfinished achievement whose maxValue is not 1, so completed and single-step achievements leave the flag false and show no bar.

Sizing needs a reference for what full means. The natural one is the scale the designer gives the fill in the layout, so no extra width setting has to be kept in step with the art. The catch is that Refresh runs more than once: SetData calls it, and OnEnable calls it again. If each run multiplied the current scale, a fill with an x scale of 4 at 50 percent would become 2 on the first run and 1 on the second. So I store the authored scale once and always compute from that stored value.

Awake looks like the obvious place to store it, but it is too late for one real case. The comment on OnEnable says the toast is activated right after SetData, which means data can arrive while the object is still inactive and Awake has not run. Capturing the scale on the first refresh that has a fill works in either order. A boolean records that the capture has happened, since a zero vector would be an ambiguous marker.

This does assume that the fill is at its full scale when a widget first refreshes. That holds for a widget created from a prefab. Copying a live widget whose fill is already shortened would make the copy treat the shortened scale as full. The achievements screen probably instantiates a prefab, but that is worth confirming before a bar goes into that layout.

Take an unfinished achievement with Percent at 50 and a fill authored at x scale 4. Today the text becomes "50%" and nothing else reflects the value. With the bar, the text is still "50%", the frame and fill are enabled, and the x scale is 4 times 0.5, which is 2. The second refresh from OnEnable gives 2 again. The y and z scales stay as authored, because only x is multiplied.

At Percent 0 the text is "0%". The frame shows, since the achievement does have progress to track, but the fill is disabled instead of being given a zero scale, which would leave a degenerate transform. At the other end I clamp the fraction to 1, so a Percent of 120 would still print "120%" while the bar stops at its authored width. The text truncates to an integer and the bar uses the unrounded value; if Percent carries a fractional part, the two can differ by less than one percent of the width, which I accept.

Reuse matters as much as first display. If a widget showing a half-filled bar is handed a completed achievement, the flag is false, so both renderers are disabled, in the same way that the empty string clears the old percentage text. A later unfinished achievement enables them again and sizes the fill from the stored scale. Before any achievement is set, Refresh still does nothing, so the bar keeps whatever state the layout gives it.

Scaling happens around the transform's pivot, so a fill pivoted at its centre would shrink toward the middle. I leave that to the layout and state it beside the field, because correcting the position in code would require knowing the mesh width. The class header also lists what Refresh writes, so it has to mention the bar and when it shows.

Callers need no change: the toast and the achievements screen both go through SetData, whose signature stays the same. The existing check that an unfinished achievement reads "50%" should keep passing. New tests should pin the halved x scale at 50 percent, the same scale after a second SetData, a visible frame with a hidden fill at zero, the cap above 100, and both renderers being disabled when a widget moves on to a completed or single-step achievement.

@@ -1,7 +1,8 @@
 /*
  * Displays one achievement. SetData stores the achievement and the background choice, then Refresh
- * writes the title, description, points, background animation, icon texture and percentage into
- * whichever display fields are assigned, skipping any that are null. Text comes from Language.Get,
+ * writes the title, description, points, background animation, icon texture, percentage and
+ * progress bar into whichever display fields are assigned, skipping any that are null. The bar is
+ * shown only for an achievement that also gets a percentage. Text comes from Language.Get,
  * with keys built from the achievement id. Refresh also runs on OnEnable and does nothing while no
  * achievement is set.
  */
@@ -12,6 +13,10 @@
     private Achievement m_achievement;
     private bool m_altBackground;
 
+    // Scale of the progress fill as authored in the layout, which stands for 100 percent.
+    private Vector3 m_fullProgressScale;
+    private bool m_hasFullProgressScale;
+
     public SpriteText m_title;
     public SpriteText m_description;
     public SpriteText m_points;
@@ -19,6 +24,13 @@
     public PackedSprite m_background;
     public Renderer m_icon;
     public bool m_alwaysShowIcon;
+
+    // Optional progress bar. The fill is scaled along its local x axis, so author it at full width
+    // with its pivot on the edge it should grow from.
+    public Renderer m_progressBar;
+
+    // Optional artwork behind the fill, shown and hidden together with the bar.
+    public Renderer m_progressFrame;
 
     public void SetData(Achievement achievement, bool altBackground)
     {
@@ -59,6 +71,8 @@
                 m_background.PlayAnim(m_background.defaultAnim);
             }
 
+            // Decides whether the progress bar is shown.
+            bool inProgress = false;
             string percent = string.Empty;
             string icon = string.Empty;
 
@@ -80,7 +94,10 @@
                 }
                 else
                 {
+                    // Only an unfinished achievement whose maxValue is not 1 gets here, so the bar
+                    // appears exactly when a percentage does.
                     percent = ((int)m_achievement.Percent).ToString() + "%";
+                    inProgress = true;
                 }
             }
 
@@ -100,6 +117,51 @@
                 // Set even when empty, which clears the text left by an earlier refresh.
                 m_percentage.Text = percent;
             }
+
+            RefreshProgressBar(inProgress);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the progress fill to the achievement's percentage. The fill and its frame are both
+    /// hidden when the achievement has no partial progress to show.
+    /// </summary>
+    private void RefreshProgressBar(bool inProgress)
+    {
+        if (m_progressFrame != null)
+        {
+            m_progressFrame.enabled = inProgress;
+        }
+
+        if (m_progressBar != null)
+        {
+            Transform fill = m_progressBar.transform;
+
+            // Captured here and not in Awake, because SetData can run before the object is first
+            // activated. Only the first refresh sees the scale as it was authored.
+            if (!m_hasFullProgressScale)
+            {
+                m_fullProgressScale = fill.localScale;
+                m_hasFullProgressScale = true;
+            }
+
+            float fraction = 0.0f;
+
+            if (inProgress)
+            {
+                fraction = Mathf.Clamp01((float)m_achievement.Percent / 100.0f);
+            }
+
+            // An empty fill is hidden rather than scaled to zero width.
+            m_progressBar.enabled = fraction > 0.0f;
+
+            if (fraction > 0.0f)
+            {
+                // Always starts from the authored scale, so repeated refreshes do not add up.
+                Vector3 scale = m_fullProgressScale;
+                scale.x *= fraction;
+                fill.localScale = scale;
+            }
         }
     }
 
